The vehicle outline result record only stores what it is given, so nothing notices when its values contradict each other. A deviation can disagree with its measured and standard values. One half of a deviation pair can be missing. A judgement can arrive without its measurement. The end time can be earlier than the start. An unassigned bzwk standard reads as 0 and cannot be told apart from a real zero. The record should be able to list every such disagreement as readable text, without changing any stored value, so bad replies are caught before they are used.

The class is a plain holder. Every property is a backing field with a getter and a setter, and the constructor does nothing. The field comments already list the weak spots. The three bzwk standards are non-nullable ints, so a record that never received them reports 0, exactly like a measured zero. Each int deviation and each float deviation is nullable on its own, so one of a pair can be present while the other is null. jckssj and jcjssj are non-nullable DateTime values, and nothing checks their order. A reply read into this record is trusted completely. A deviation that does not match its measurement, or a time range that runs backwards, passes straight through to whoever uses it.

What I want is a single public method that compares the stored values with each other and returns one message for each disagreement it finds, with an empty list meaning nothing was found. A list of strings suits a result record better than an exception. A reply with a contradiction is still a reply the caller may want to log or show, and one bad field should not hide the others. I will also add a small convenience that returns true when the list is empty. Neither method changes anything stored. Both are methods rather than properties, so the XML reading used for this type (Xml.Read<Vehicle_18W06_Result>) should not see any new members to fill.

The first real obstacle is the unset-versus-zero problem on bzwkc, bzwkg and bzwkk. Making them int? would fix it cleanly, but callers read them as int today, so that is not an option. Instead I will keep a private flag next to each one, and each setter will raise its flag. The reader then still gets 0 for an unassigned standard, while the check can report "bzwkc was never assigned" when clwkc or a deviation is present. The same approach works for the two DateTime fields. Comparing against DateTime.MinValue would be a guess, but a flag set in the setter records that a value actually arrived. Reading goes through the setters, which is probably how Xml.Read fills the record. A test should pin that, because otherwise every read record would look unassigned.

For each of c, g and k, the check looks at the group the file already documents: the standard bzwk, the measured clwk, the int deviation wk?jdwc, the float deviation wk?xdwc and the judgement clwk?pd. It reports a missing standard when anything that depends on it is present. It reports a deviation pair with only one side. It reports a judgement without a measurement. The three groups share one static helper that takes the dimension letter and the values. That keeps the names in the messages correct and avoids three copies of the same logic. Passing values explicitly also sidesteps the c, k, g declaration order of the wcxz fields. I leave wk?wcxz out entirely, because nothing in the record says how it relates to the other values.

The arithmetic checks need a convention. I assume the absolute deviation is measured minus standard, and the relative deviation is that difference as a percentage of the standard. The negative relative deviation the tests expect on wkcxdwc fits a measurement below standard, so this convention is probably right. It is still an assumption, so the method comment states it, and a test built from a real reply should confirm it. The absolute check compares ints exactly. The relative check recomputes jdwc times 100 over the standard as a float and allows a gap of 0.1 percentage points. That tolerance absorbs a stored value rounded to one decimal, plus float noise, and it lives in a named constant rather than a bare literal. A standard of 0 with both deviations present is reported as its own problem instead of dividing by zero.

The lbgd group follows the same pattern, with two differences. Its standard bzlbgd is already nullable, so HasValue replaces the flag. It also has no wcxz field. I reuse the shared deviation helper and write the presence checks inline, because they read different fields with a different message subject.

For zj1 to zj4, the only structural thing I can say without assuming what they mean is that they are numbered. A later one present while an earlier one is absent is almost certainly a gap in the reply. I put the four values into a local array only for that loop and report each later value that follows the first missing one. I do not touch qx, hx or zs. Nothing in the record relates them to the other fields.

The time check reports a pair where only one side was assigned. When both were assigned, it reports jcjssj earlier than jckssj. Equal times are accepted. jcrq stays out of the check: it is a free string, and comparing it with the DateTime values would mean inventing a format.

All messages go through invariant-culture formatting. Concatenating a float under a locale with a decimal comma would otherwise produce "-0,6" on one machine and "-0.6" on another, and tests comparing message text would depend on the machine. That needs System.Globalization, and the list needs System.Collections.Generic, so both using directives join System.

Take an example. bzwkc is 6000, clwkc is 5964, wkcjdwc is -36 and wkcxdwc is -0.6. Today the record simply holds these values. With the check, measured minus standard is -36, which matches, and -36 × 100 / 6000 gives -0.6, a gap of about zero. The c group adds nothing to the list. Now change wkcjdwc to -20. Today nothing happens. With the check, the list contains "wkc: wkcjdwc is -20 but measured minus standard is -36". Because -20 × 100 / 6000 is about -0.333, which is more than 0.1 away from -0.6, it also contains "wkc: wkcxdwc is -0.6 but wkcjdwc gives -0.333".

Now a second example: a record where clwkg is 2500 but bzwkg was never assigned. Today bzwkg reads 0, and a caller might compute a deviation against it. With the check, the getter still returns 0, so existing readers are unaffected, but the list reports that bzwkg was never assigned while clwkg or a deviation is present. No arithmetic check runs against the missing standard. If the same record had bzwkg explicitly set to 0, together with both deviations, the report would instead say that wkgxdwc is present while the standard value is 0, and also that wkgjdwc does not match measured minus standard unless wkgjdwc is 2500.

Several comments become false and must be mended. The header says the class has no logic beyond storing values. The deviation comment tells readers they must check each side themselves. The time comment says nothing checks the order. The constructor comment lists the defaults without the new flags. The bzwk comment should point to the flags as the way the check tells an unset 0 from a received one.

Tests should pin a consistent record producing an empty list. They should cover each kind of message: a lone deviation, a wrong absolute deviation, a relative deviation outside the tolerance, a zero standard, an unassigned bzwk standard, a judgement without a measurement, a zj gap, one-sided times and reversed times. They should confirm that a record read with Xml.Read marks its bzwk and time flags, and that the existing assertions on zs and wkcxdwc still hold, since no getter or setter result changes.

@@ -1,10 +1,14 @@
 /*
- * Holds a large result record as a ResultParent, with no logic beyond storing and returning each
- * assigned value. Identifiers and judgements are strings, most measured values and deviations are
- * nullable ints or floats that stay null when absent, the bzwk values are plain ints that default
- * to 0, and jckssj and jcjssj are DateTime values. The using directive is there for DateTime.
+ * Holds a large result record as a ResultParent. Besides storing and returning each assigned
+ * value, it can compare the stored values with each other and report every disagreement as a
+ * message, without changing anything. Identifiers and judgements are strings, most measured
+ * values and deviations are nullable ints or floats that stay null when absent, the bzwk values
+ * are plain ints that default to 0, and jckssj and jcjssj are DateTime values. The using
+ * directives are there for DateTime, the message list and invariant number formatting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace velviVex
 {
@@ -38,17 +42,22 @@
         /// <summary>
         /// The three bzwk fields are non-nullable, so a result that never received them reports 0
         /// for each, which looks the same as a measured zero; the clwk fields next to them are
-        /// nullable and keep null instead.
+        /// nullable and keep null instead. The getters still return 0, but each setter also raises
+        /// the matching flag below, so CheckConsistency can tell an unset 0 from an assigned one.
         /// </summary>
         private int _bzwkc;
         private int _bzwkg;
         private int _bzwkk;
+        private bool _bzwkcSet;
+        private bool _bzwkgSet;
+        private bool _bzwkkSet;
         private int? _clwkc;
         private int? _clwkg;
         private int? _clwkk;
         /// <summary>
         /// Each int and float deviation is nullable on its own, so one of a pair can be present
-        /// while the other is null; readers must check each separately.
+        /// while the other is null; readers must check each separately, and CheckConsistency
+        /// reports a pair with only one side present.
         /// </summary>
         private int? _wkcjdwc;
         private float? _wkcxdwc;
@@ -81,10 +90,13 @@
         private int? _hx;
         /// <summary>
         /// jckssj and jcjssj are non-nullable, so when never set they read as DateTime.MinValue;
-        /// nothing here checks that one is not earlier than the other.
+        /// their setters raise the flags below, and CheckConsistency reports a pair where only one
+        /// was assigned or where jcjssj is earlier than jckssj.
         /// </summary>
         private DateTime _jckssj;
         private DateTime _jcjssj;
+        private bool _jckssjSet;
+        private bool _jcjssjSet;
         /// <summary>
         /// jcrq is kept as a string beside the two DateTime fields, so no format or agreement with
         /// them is enforced.
@@ -100,8 +112,14 @@
         private string _wkgwcxz;
 
         /// <summary>
-        /// Leaves every field at its default: strings and nullable numbers null, bzwk values 0, and
-        /// both DateTime fields at MinValue.
+        /// Largest gap, in percentage points, that CheckConsistency allows between a stored
+        /// relative deviation and the one recomputed from the absolute deviation and the standard.
+        /// </summary>
+        private const float RelativeDeviationTolerance = 0.1f;
+
+        /// <summary>
+        /// Leaves every field at its default: strings and nullable numbers null, bzwk values 0,
+        /// both DateTime fields at MinValue, and every assignment flag false.
         /// </summary>
         public Vehicle_18W06_Result() { }
 
@@ -180,19 +198,31 @@
         public int bzwkc
         {
             get { return _bzwkc; }
-            set { _bzwkc = value; }
+            set
+            {
+                _bzwkc = value;
+                _bzwkcSet = true;
+            }
         }
 
         public int bzwkg
         {
             get { return _bzwkg; }
-            set { _bzwkg = value; }
+            set
+            {
+                _bzwkg = value;
+                _bzwkgSet = true;
+            }
         }
 
         public int bzwkk
         {
             get { return _bzwkk; }
-            set { _bzwkk = value; }
+            set
+            {
+                _bzwkk = value;
+                _bzwkkSet = true;
+            }
         }
 
         public int? clwkc
@@ -340,13 +370,21 @@
         public DateTime jckssj
         {
             get { return _jckssj; }
-            set { _jckssj = value; }
+            set
+            {
+                _jckssj = value;
+                _jckssjSet = true;
+            }
         }
 
         public DateTime jcjssj
         {
             get { return _jcjssj; }
-            set { _jcjssj = value; }
+            set
+            {
+                _jcjssj = value;
+                _jcjssjSet = true;
+            }
         }
 
         public string jcrq
@@ -378,5 +416,158 @@
             get { return _wkgwcxz; }
             set { _wkgwcxz = value; }
         }
+
+        /// <summary>
+        /// Compares the stored values with each other and returns one message per disagreement
+        /// found, in the order c, g, k, lbgd, zj and times; an empty list means none was found.
+        /// A missing value is reported only when a value that depends on it is present. The
+        /// deviation checks assume an absolute deviation of measured minus standard and a
+        /// relative deviation in percent of the standard. Nothing stored is changed.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            CheckOutlineGroup(problems, "c", _bzwkcSet, _bzwkc, _clwkc, _wkcjdwc, _wkcxdwc, _clwkcpd);
+            CheckOutlineGroup(problems, "g", _bzwkgSet, _bzwkg, _clwkg, _wkgjdwc, _wkgxdwc, _clwkgpd);
+            CheckOutlineGroup(problems, "k", _bzwkkSet, _bzwkk, _clwkk, _wkkjdwc, _wkkxdwc, _clwkkpd);
+            CheckLbgdGroup(problems);
+            CheckZj(problems);
+            CheckTimes(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when CheckConsistency finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return CheckConsistency().Count == 0;
+        }
+
+        private static void CheckOutlineGroup(List<string> problems, string dim, bool standardSet,
+            int standard, int? measured, int? absolute, float? relative, string judgement)
+        {
+            string prefix = "wk" + dim + ": ";
+
+            if (!standardSet && (measured.HasValue || absolute.HasValue || relative.HasValue))
+            {
+                problems.Add(prefix + "bzwk" + dim + " was never assigned, but clwk" + dim
+                    + " or a deviation is present");
+            }
+            if (absolute.HasValue != relative.HasValue)
+            {
+                problems.Add(prefix + "only one of wk" + dim + "jdwc and wk" + dim + "xdwc is present");
+            }
+            if (!string.IsNullOrEmpty(judgement) && !measured.HasValue)
+            {
+                problems.Add(prefix + "clwk" + dim + "pd is present without clwk" + dim);
+            }
+            if (standardSet)
+            {
+                CheckDeviation(problems, prefix, "wk" + dim + "jdwc", "wk" + dim + "xdwc",
+                    standard, measured, absolute, relative);
+            }
+        }
+
+        private void CheckLbgdGroup(List<string> problems)
+        {
+            string prefix = "lbgd: ";
+
+            if (!_bzlbgd.HasValue && (_cllbgd.HasValue || _lbgdjdwc.HasValue || _lbgdxdwc.HasValue))
+            {
+                problems.Add(prefix + "bzlbgd is absent, but cllbgd or a deviation is present");
+            }
+            if (_lbgdjdwc.HasValue != _lbgdxdwc.HasValue)
+            {
+                problems.Add(prefix + "only one of lbgdjdwc and lbgdxdwc is present");
+            }
+            if (!string.IsNullOrEmpty(_lbgdpd) && !_cllbgd.HasValue)
+            {
+                problems.Add(prefix + "lbgdpd is present without cllbgd");
+            }
+            if (_bzlbgd.HasValue)
+            {
+                CheckDeviation(problems, prefix, "lbgdjdwc", "lbgdxdwc",
+                    _bzlbgd.Value, _cllbgd, _lbgdjdwc, _lbgdxdwc);
+            }
+        }
+
+        private static void CheckDeviation(List<string> problems, string prefix, string absoluteName,
+            string relativeName, int standard, int? measured, int? absolute, float? relative)
+        {
+            if (measured.HasValue && absolute.HasValue && absolute.Value != measured.Value - standard)
+            {
+                problems.Add(prefix + absoluteName + " is " + FormatInt(absolute.Value)
+                    + " but measured minus standard is " + FormatInt(measured.Value - standard));
+            }
+            if (absolute.HasValue && relative.HasValue)
+            {
+                if (standard == 0)
+                {
+                    problems.Add(prefix + relativeName + " is present but the standard value is 0");
+                }
+                else
+                {
+                    float expected = absolute.Value * 100f / standard;
+                    if (Math.Abs(relative.Value - expected) > RelativeDeviationTolerance)
+                    {
+                        problems.Add(prefix + relativeName + " is " + FormatFloat(relative.Value)
+                            + " but " + absoluteName + " gives " + FormatFloat(expected));
+                    }
+                }
+            }
+        }
+
+        private void CheckZj(List<string> problems)
+        {
+            int?[] values = { _zj1, _zj2, _zj3, _zj4 };
+            int firstMissing = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    if (firstMissing == 0)
+                    {
+                        firstMissing = i + 1;
+                    }
+                }
+                else if (firstMissing != 0)
+                {
+                    problems.Add("zj: zj" + FormatInt(i + 1) + " is present although zj"
+                        + FormatInt(firstMissing) + " is absent");
+                }
+            }
+        }
+
+        private void CheckTimes(List<string> problems)
+        {
+            if (_jckssjSet != _jcjssjSet)
+            {
+                problems.Add("time: only one of jckssj and jcjssj was assigned");
+            }
+            else if (_jckssjSet && _jcjssj < _jckssj)
+            {
+                problems.Add("time: jcjssj " + FormatTime(_jcjssj) + " is earlier than jckssj "
+                    + FormatTime(_jckssj));
+            }
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
